When a reel is set to nudge but the requested stop is too far for the multiplier wild to reach, it still nudges and settles with the wild on row 3, so it shows a different stop from the one it was given. The same happens when no wild is found on the rows a nudge can use.

Such a spin should run as an ordinary spin to the requested stop. Stop must then act on what the reel is actually doing, not on the nudge setting, and nothing from an earlier nudge may carry into a new spin.

The nudge branch of SpinReel decides where the multiplier wild should come to rest. It takes the wild's offset from row 3 and the signed distance from iNextReelStop to reelStopIdx, and runs them through three nested groups of comparisons. Each group knows three distances. Anything else writes a message to the log and leaves iEndPosition at its initial value of 3, after which the nudge starts anyway.

That fallback is the fault. The outcome of a spin is reelStopIdx, and iFinalReelStop is set from it just above, but a nudge that ends with the wild on row 3 brings the reel to whatever stop happens to put the wild there. So the reel can show one result while the stop it was asked for is another. The log line sees the problem and the code carries on regardless.

Take a strip of 30 stops, iNextReelStop at 10, the wild on row 4 and reelStopIdx at 7. The distance is -3. The offset is positive, that group only accepts 0, 1 and 2, so the message is logged and the landing row stays 3. Going by the same table, row 3 from row 4 corresponds to a distance of 1, which is stop 11. The player would see stop 11 when 7 was asked for.

A second way in is the search for the wild. FindRowForMultiplierWildSymbol returns -1 when it finds nothing, and SpinReel subtracts 3 from that without checking, giving -4. A negative offset is read as the wild sitting above the middle, so with a distance of 0 the landing row becomes 2 and the starting row is stored as -1. Neither describes the reel. The starting row probably also steers the first leg of the ping-pong, and -1 matches none of the rows that logic is meant for.

The three groups turn out to be one rule. For row 2 the accepted distances 0, -1 and -2 give 2, 3 and 4; for row 3 the distances 1, 0 and -1 give 2, 3 and 4; for row 4 the distances 2, 1 and 0 give 2, 3 and 4. In every case the landing row is the wild's row minus the distance. A nudge is possible exactly when both the starting row and that result lie between 2 and 4, so I can express the whole table as one subtraction and one range test, and the failure case becomes an explicit answer where today it is a default.

When the answer is no, the right thing is base.SpinReel with the arguments the caller gave. It is already the route for reels that are not set to nudge, it receives the real reelStopIdx, and it uses the caller's spinDuration, where the nudge branch uses its stretched one. I considered letting the nudge run for more stops to cover the distance, but the landing logic is built around rows 2, 3 and 4, and a longer travel would need a different animation. Clamping to the nearest reachable row would only choose a different wrong stop.

The decision has to come before the nudge branch touches any state. If I discovered the problem where the rows are worked out today, _bDoingNudge would already be true and the end time already stretched, and I would have to undo both. So the planning moves into a PlanNudge method that SpinReel consults in its opening condition, and that method stores the two rows only when it succeeds. It reads iReelStrip.Length directly, because iMaxReelStop is assigned later in the branch.

Falling back has a consequence in Stop. Stop asks ShouldNudgeInsteadOfSpin, which is a setting, and for such a reel it only flags the nudge to finish. A reel that is set to nudge but is really spinning would therefore ignore Stop. The question that matters is whether a nudge is running, and _bDoingNudge holds that, so Stop tests it now. This also covers the setting being changed in the middle of a spin, in either direction: the reel is stopped in the way that matches its current motion.

Once Stop trusts _bDoingNudge, that flag must not survive from an earlier spin. SpinReel replaces the action queue today, but before the branch it clears none of the nudge flags, and the ordinary path leaves them all alone. If a nudge were cut short by a new ordinary spin, _bDoingNudge would stay true and Stop would be sent to a nudge that no longer exists. So _bDoingNudge, _bFinishNudge, _bShouldStopNudging and lastActionAddedToQueue are all reset next to the new queue, for both kinds of spin, and the nudge branch no longer needs its own null assignment.

Clearing _bFinishNudge also means a Stop that arrives before SpinReel no longer shortens the following nudge. The nudge branch already sets bOKToStopSpinning to false on entry, so a spin is evidently meant to begin with no pending stop. I still want to check that the game never sends Stop ahead of a delayed SpinReel and expects it to count.

Reachable nudges must behave as they do now. With the same strip of 30, the wild on row 4, iNextReelStop at 10 and reelStopIdx at 12, the distance is 2. The present table gives row 2, and 4 minus 2 gives row 2. Wrapping is kept as well: from stop 29 to stop 0 the raw distance is -29, which is below -15, so 30 is added and the distance is 1; the wild on row 4 lands on row 3 both ways. In the failing example, 4 minus -3 is 7, which is outside the range, so the reel spins to stop 7.

The log message keeps its text and is written when the landing row is out of reach. A missing wild, or one on a row beyond 4, returns early without it, since nudging too far is not what went wrong there. ShouldNudgeInsteadOfSpin keeps its meaning as the setting, so anything that reads it gets the same value. I add a comment on the field because the setting and the running state can now differ. If the game uses that setting to work out reel timing, a fallback spin will probably finish on a different schedule from a nudge, and that deserves a look.

The game builds these reels through the five-argument constructor and queues shakes on them with QueueShake. Neither signature is involved, and SpinReel and Stop keep theirs too, so callers compile and call as they do today.

A test should go through all nine combinations of starting rows 2 to 4 and landing rows 2 to 4 and pin the stored rows. It should then take one step past each end, plus a reel with no wild, and assert that the reel does an ordinary spin to reelStopIdx and responds to Stop. One more case should start an ordinary spin while a nudge is still running and confirm that no nudge flag remains set. A wrapped distance belongs in both the reachable and the unreachable group.

@@ -46,6 +46,10 @@
     private NorvaTixDirections _iStoredPingPongDirection = NorvaTixDirections.FORWARDS;
     private float _fStoredShakePixelsToMovePerSecond   = 0.0f;
     private float _fStoredShiftDuration                = 0.0f;
+    /// <summary>
+    /// Only a request: a spin whose stop cannot be reached by nudging runs as an ordinary spin.
+    /// _bDoingNudge tells whether a nudge is really running.
+    /// </summary>
     private bool _bShouldNudgeInsteadOfSpin            = false;
     private bool _bFinishNudge                         = false;
     private bool _bDoingNudge                          = false;
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// Update waits for this action to report ReadyToEnd before queuing more nudge shifts. It is
-    /// null right after SpinReel until StartPingPongShifting queues the first pair.
+    /// null from the start of SpinReel until StartPingPongShifting queues the first pair, and stays
+    /// null for an ordinary spin.
     /// </summary>
     private HydraAction lastActionAddedToQueue         = null;
 
@@ -61,6 +66,13 @@
     /// Times in this class are milliseconds, so this converts per-second rates and caps frame time.
     /// </summary>
     private const float _ONE_SECOND = 1000;
+
+    /// <summary>
+    /// A nudge can only start from and land on these rows: the middle row, 3, and one row either
+    /// side of it.
+    /// </summary>
+    private const int _FIRST_NUDGE_ROW = 2;
+    private const int _LAST_NUDGE_ROW  = 4;
 
     private HydraActionQueue _pActionQueue;
 
@@ -254,12 +266,60 @@
         return -1;
     }//===
 
+    private bool IsNudgeRow(int iRow)
+    {
+        return iRow >= _FIRST_NUDGE_ROW && iRow <= _LAST_NUDGE_ROW;
+    }//===
+
+    /// <summary>
+    /// Works out the rows a nudge has to start from and land on to leave the reel at the given stop.
+    /// The rows are stored only when the nudge is possible.
+    /// </summary>
+    /// <param name="iReelStopIdx">The stop the reel has to end on</param>
+    /// <returns>False if nudging cannot bring the reel to that stop</returns>
+    private bool PlanNudge(int iReelStopIdx)
+    {
+        int iWildRow = FindRowForMultiplierWildSymbol();
+
+        // No Multiplier Wild on a row that a nudge can start from (-1 means none was found).
+        if(!IsNudgeRow(iWildRow))
+        {
+            return false;
+        }
+
+        // Stops the reel must still move to reach iReelStopIdx, going the short way around the strip.
+        int iStripLength = iReelStrip.Length;
+        int iDist = iReelStopIdx - iNextReelStop;
+        if(iDist > iStripLength / 2)
+        {
+            iDist -= iStripLength;
+        }
+        else if(iDist < -iStripLength / 2)
+        {
+            iDist += iStripLength;
+        }
+
+        // Every stop forward on the strip moves the wild one row back.
+        // Example: a wild on row 4 with 2 stops to go lands on row 2.
+        int iLandingRow = iWildRow - iDist;
+        if(!IsNudgeRow(iLandingRow))
+        {
+            Debug.Log("Ooops! You're trying to nudge the reel too far!");
+            return false;
+        }
+
+        this.SetStartingLocationFromCenterPayline(iWildRow);
+        this.SetDesiredLocationFromCenterPayline(iLandingRow);
+        return true;
+    }//===
+
     public override void Stop (float delay)
     {
 		// A skill stop already running ignores further Stop calls.
 		if(!bDoingSkillStop)
         {
-            if(ShouldNudgeInsteadOfSpin())
+            // Goes by what the reel is doing, since a reel asked to nudge may be spinning normally.
+            if(this._bDoingNudge)
             {
                 // A nudging reel is not stopped here; Update sees this flag and queues the landing
                 // sequence once the current pair ends.
@@ -512,7 +572,14 @@
         // Drops any actions left from the previous spin.
         this._pActionQueue = new HydraActionQueue();
         
-		if(!this._bShouldNudgeInsteadOfSpin)
+        // Their nudge state goes with them, so a nudge that was cut short cannot affect this spin.
+        this._bDoingNudge           = false;
+        this._bFinishNudge          = false;
+        this._bShouldStopNudging    = false;
+        this.lastActionAddedToQueue = null;
+
+		// A stop that nudging cannot reach is spun to normally, so the reel always ends on reelStopIdx.
+		if(!this._bShouldNudgeInsteadOfSpin || !PlanNudge(reelStopIdx))
         {
             base.SpinReel(startTime, spinDuration, reelStopIdx, direction);
         }
@@ -527,83 +594,10 @@
             bDoingReelSlowDown		= false;
             this._bDoingNudge       = true;
 
-            this.lastActionAddedToQueue = null;
-
             iFinalReelStop = reelStopIdx;
             iMaxReelStop = iReelStrip.Length;
 
-            int iEndPosition = 3;
-            // Offset of the wild from the middle row: negative above, positive below.
-            int multiplierWildRow = FindRowForMultiplierWildSymbol() - 3;
-            // Stops the reel must still move to reach reelStopIdx. Together with the wild's
-            // offset, this picks the row it should land on.
-            int dist = reelStopIdx - iNextReelStop;
-            if (dist > iMaxReelStop / 2) { dist -= iMaxReelStop; } else if (dist < -iMaxReelStop / 2) { dist += iMaxReelStop; }
-
-            // Each case allows at most two stops of movement; larger moves keep the default
-            // landing row of 3 and only log.
-            if (multiplierWildRow < 0)
-            {
-                if (dist == 0)
-                {
-                    iEndPosition = 2;
-                }
-                else if (dist == -1)
-                {
-                    iEndPosition = 3;
-                }
-                else if (dist == -2)
-                {
-                    iEndPosition = 4;
-                }
-                else
-                {
-                    Debug.Log("Ooops! You're trying to nudge the reel too far!");
-                }
-            }
-            else if (multiplierWildRow > 0)
-            {
-                if (dist == 0)
-                {
-                    iEndPosition = 4;
-                }
-                else if (dist == 1)
-                {
-                    iEndPosition = 3;
-                }
-                else if (dist == 2)
-                {
-                    iEndPosition = 2;
-                }
-                else
-                {
-                    Debug.Log("Ooops! You're trying to nudge the reel too far!");
-                }
-            }
-            else
-            {
-                if (dist == 0)
-                {
-                    iEndPosition = 3;
-                }
-                else if (dist == -1)
-                {
-                    iEndPosition = 4;
-                }
-                else if (dist == 1)
-                {
-                    iEndPosition = 2;
-                }
-                else
-                {
-                    Debug.Log("Ooops! You're trying to nudge the reel too far!");
-                }
-            }
-
-            // This search runs again here, so the starting row is the raw row index, not the
-            // offset computed above.
-            this.SetStartingLocationFromCenterPayline(this.FindRowForMultiplierWildSymbol());
-            this.SetDesiredLocationFromCenterPayline(iEndPosition);
+            // PlanNudge has already stored the starting and landing rows.
             StartPingPongShifting(startTime);
         }
 	}//===
